The About dialog reads each label's font from the form's resources with a bare cast. If one of those entries has the wrong type, for example after a resource file is edited by hand or badly merged, opening About fails with a plain cast error. That error names two types but not which entry is broken. If an entry is missing, a null font is assigned and the label is still told to use it. Instead, a missing font should leave the label on its default font. A font entry of the wrong type should fail with a message that names the resource key, the form and the type actually found.

Each of the three labels gets its font in the same way today. The code calls resources.GetObject with a key such as "labelControl1.Appearance.Font" and casts the result straight to System.Drawing.Font. The result goes into Appearance.Font, and Appearance.Options.UseFont is then set to true with no condition. That pattern is correct only when the resource entry exists and really holds a Font. It is the one place in InitializeComponent where a value is pulled out of the resources and typed by hand. The other resource values arrive through ApplyResources, which deals with types itself.

There are two ways this goes wrong. If the key is absent, GetObject returns null and the cast passes the null through. The label is then handed a null font, yet UseFont is still switched on, so the label claims a custom font it does not have. If the key exists but holds something else, such as a string left behind when an entry loses its type information, the cast throws InvalidCastException. That exception comes out of the AboutForm constructor, so the About action in the main form fails at the line where it creates the form. The exception text names System.String and System.Drawing.Font but says nothing about which of the three keys is at fault or which form it belongs to.

Here is a concrete case. Suppose "labelControl2.Appearance.Font" holds the string "Tahoma, 12pt". Today the constructor dies with a cast failure between those two types, and whoever reads it has to guess among the label entries. After the change, the same input produces an InvalidOperationException reading "The resource 'labelControl2.Appearance.Font' of AboutForm must be a font, but it is of type System.String." Now suppose "labelControl3.Appearance.Font" is missing altogether. Today labelControl3 gets a null Font with UseFont true. After the change, UseFont is false and the label simply keeps its default appearance font.

I plan one small private static helper that takes the label, the ComponentResourceManager and the key, and the three font blocks will call it. It uses the `as` operator rather than a cast so it can tell the two failures apart. A null from GetObject means "not provided" and falls back quietly. A non-null value that is not a Font is a real defect in the resources, and it is reported with the key, the form name and the runtime type. The helper sets UseFont only when a font was actually applied. This matches what the flag is for.

I considered catching InvalidCastException around each of the three lines instead. That would repeat the same handler three times, and it would still not let a missing entry be handled differently from a wrongly typed one, because a null casts without complaint. Making the missing case throw as well was another option. But a missing font is harmless cosmetically, and an About box that refuses to open because of a font is worse than one in the default font. So only the wrong-type case throws.

The helper needs nothing new. ComponentResourceManager comes from System.ComponentModel and LabelControl from DevExpress.XtraEditors, and both are already imported. System.Drawing.Font is written out in full, as the existing lines already do. InvalidOperationException is qualified with System because there is no `using System;`. The helper is static and takes the form name from typeof(AboutForm), so it does not depend on the half-built instance. The constructor, the Dispose logic and the order in which controls are added do not change. Callers that create the form and dispose it, or show it and close it, behave as before whenever the resources are intact.

Beyond these cases I should keep some edge cases in mind. GetObject can itself throw if the form's whole resource set is missing. In that case the earlier ApplyResources calls on pictureBox1 and richTextBox1 would probably fail first, so the helper does not need its own handling for it. A Font that is present and valid behaves exactly as today: the same font is assigned and UseFont becomes true.

A test should construct AboutForm with the normal resources and check that each label's Appearance.Options.UseFont is true and that its Font matches the resource value. A helper-level test, if the helper is reachable through reflection, should pin down both failure branches. A missing key must leave UseFont false. A key holding a string must throw InvalidOperationException, and the message must contain that key and the name System.String.

@@ -45,22 +45,19 @@
             // 
             // labelControl1
             // 
-            this.labelControl1.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("labelControl1.Appearance.Font")));
-            this.labelControl1.Appearance.Options.UseFont = true;
+            ApplyLabelFont(this.labelControl1, resources, "labelControl1.Appearance.Font");
             resources.ApplyResources(this.labelControl1, "labelControl1");
             this.labelControl1.Name = "labelControl1";
             // 
             // labelControl2
             // 
-            this.labelControl2.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("labelControl2.Appearance.Font")));
-            this.labelControl2.Appearance.Options.UseFont = true;
+            ApplyLabelFont(this.labelControl2, resources, "labelControl2.Appearance.Font");
             resources.ApplyResources(this.labelControl2, "labelControl2");
             this.labelControl2.Name = "labelControl2";
             // 
             // labelControl3
             // 
-            this.labelControl3.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("labelControl3.Appearance.Font")));
-            this.labelControl3.Appearance.Options.UseFont = true;
+            ApplyLabelFont(this.labelControl3, resources, "labelControl3.Appearance.Font");
             resources.ApplyResources(this.labelControl3, "labelControl3");
             this.labelControl3.Name = "labelControl3";
             // 
@@ -83,6 +80,25 @@
 
         }
 
+        // Reads a label font from the form's resources. A missing entry leaves the label on its
+        // default appearance font; an entry of the wrong type is reported with its resource key,
+        // because a bare cast failure would not say which entry is broken.
+        private static void ApplyLabelFont(LabelControl label, ComponentResourceManager resources, string key) {
+            object value = resources.GetObject(key);
+            if(value == null) {
+                label.Appearance.Options.UseFont = false;
+                return;
+            }
+            System.Drawing.Font font = value as System.Drawing.Font;
+            if(font == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The resource '{0}' of {1} must be a font, but it is of type {2}.",
+                    key, typeof(AboutForm).Name, value.GetType().FullName));
+            }
+            label.Appearance.Font = font;
+            label.Appearance.Options.UseFont = true;
+        }
+
         private System.ComponentModel.IContainer components;
         PictureBox pictureBox1;
         RichTextBox richTextBox1;
